Several helpers in the transfer tests build their data with hand-rolled loops that hide what they mean. The product seed keeps codes and descriptions in one flat array and walks it two at a time. The location seed splits a string and then skips empty pieces with a separate length check. The list-view and product-grid readers fill a temporary list by index and then join it. These helpers should say directly what they produce, so each one is easy to read and hard to misindex. What the tests seed and check must stay exactly the same.

The helpers in this test class were written with the oldest loop idioms, and each one makes the reader rebuild its intent in their head. The clearest case is the product seed in Empresa. The array `produtos` holds six strings that are really three code/description pairs. A `for` loop steps `i += 2` and reads `produtos[i]` and `produtos[i + 1]`, and a comment has to explain why it steps by two. If anyone adds a product and forgets one string, the pairs shift quietly: codes become descriptions and the last `produtos[i + 1]` throws. The shape of the data should carry the pairing, not the loop arithmetic.

I plan to make it an array of two-element arrays, one per product, and walk it with a plain `foreach`, passing `p[0]` and `p[1]` as @p0 and @p1. I thought about a dictionary from code to description, but a dictionary promises no order, and these inserts happen to run P001, P002, P003 today. A jagged array keeps that order visibly. A named tuple would need a newer language version than the rest of the file shows, so I avoid it. The comment about stepping by two becomes false and is replaced by one saying each entry is a code and its description.

The location seed has the same kind of indirection. `localizacoes.Split(',')` on an empty string yields one empty entry, and an inner `if (l.Length > 0)` drops it. A two-line comment explains this. The split can drop empty entries itself through `StringSplitOptions.RemoveEmptyEntries`. The file has no `using System;` and already writes `System.InvalidCastException` in full, so I qualify it as `System.StringSplitOptions` to match rather than adding an import.

For the example `""`, the old code splits to one empty string, skips it and inserts nothing. The new code splits to an empty array and inserts nothing. For the default `"L1,L2"`, both insert L1 and then L2. For something like `"L1,,L2"`, the old check skipped the middle piece and the option drops it as well, so the seeded rows are identical in every case. I rewrite the comment to say the split does the dropping.

I leave the `armazens` loop alone. It has no empty check today, so an empty argument would currently seed an empty warehouse code. Giving it the same option would change what Empresa seeds, which this cleanup is not meant to do.

Textos walks a ListView's `Items` with `foreach`, adds each `Text` to a `List<string>`, and joins with a space. This is a projection and should read as one. `ListView.Items` is a non-generic collection, so it needs `Cast<ListViewItem>()` before `Select(i => i.Text)`. The result goes straight into `string.Join(" ", ...)`. The file already calls the `IEnumerable<string>` overload of `string.Join` with a `List<string>`, so that overload is available. This needs `using System.Linq;`, which I add with the other usings. For the letters list in the search test, both versions give "A C", and after activating C both give "C Ca Ci".

Descricoes is the most delicate one. It loops `i` from 1 while `i < Rows.Count`, so it skips row 0, the header. It reads `GetValorColuna("Descricao", i)` trimmed and joins the results with "|". The natural rewrite is `Enumerable.Range(1, count - 1)`, but that throws if `Rows.Count` were ever 0, whereas the old loop just yields nothing. The grid probably always has its fixed header row, but I would rather not rely on that. So I use `Enumerable.Range(0, linhas).Skip(1)`. It produces exactly the indices the old loop visited for any count, including 0 and 1, and the `Skip(1)` states plainly that the header is dropped.

I read `Rows.Count` once into a local. The old loop re-read it on every pass, but nothing inside the loop touches the grid, so the count is the same. With a header and two matching rows, as after activating C, the indices are 1 and 2 in both versions and the result is "Cal hidráulica|Cimento cola". With a header and one row, as after Ci, the only index is 1 and the result is "Cimento cola".

Nothing outside these helpers needs to change. Their signatures are untouched, and every assertion that uses Textos, Descricoes or the seeded company compares against the same strings as before. That is the real check on this work: the search test still expects "A C", "C Ca Ci", "Cimento cola", "Cal hidráulica|Cimento cola", "Areia fina|Cal hidráulica|Cimento cola" and "Areia fina". The test without locations still expects both refusals and an empty Transferencias(). The code-search test still finds "Areia fina" with P001 and saves "A2/L2>A1/L1 LT2P0014". If any of the new helpers mis-projected, those exact-string assertions would catch it. So no check is loosened and none has to be added.

I also looked at Transferencias(), which reads a SqlCeDataReader in a `while` loop. A reader does not turn into a LINQ sequence cleanly without a helper of its own. Its space-stripping Replace chain also shapes the expected strings in several assertions. Reworking it would risk changing those strings rather than just tidying, so I leave it as it is. Activa's `foreach` that sets `Selected` on every item is already a direct statement of what it does, so it stays too.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Xunit;
@@ -27,10 +28,15 @@
             // porta is the company's printer port; only the print test gives one.
             Ambiente.NovaEmpresa(porta: porta);
             Ambiente.Executa("insert into Config (NomeEmpresa,DecimaisQuantidade,DecimaisGeral,DecimaisPreco) values ('Construções Silva',2,2,2)");
-            string[] produtos = { "P001", "Areia fina", "P002", "Cimento cola", "P003", "Cal hidráulica" };
-            // The array holds code and description pairs, so the loop steps by two.
-            for (int i = 0; i < produtos.Length; i += 2)
-                Ambiente.Executa("insert into Produtos (Codigo,Descricao,Situacao) values (@p0,@p1,'A')", produtos[i], produtos[i + 1]);
+            // Each entry is a product code and its description, inserted in this order.
+            string[][] produtos =
+            {
+                new[] { "P001", "Areia fina" },
+                new[] { "P002", "Cimento cola" },
+                new[] { "P003", "Cal hidráulica" }
+            };
+            foreach (string[] p in produtos)
+                Ambiente.Executa("insert into Produtos (Codigo,Descricao,Situacao) values (@p0,@p1,'A')", p[0], p[1]);
             // In the tests these become the rows of P001's origin grid: row 1 A1/L1/LT1 with 10,
             // row 2 A2/L2/LT2 with 5.
             Existencia("P001", "A1", "L1", "LT1", 10);
@@ -38,11 +44,10 @@
             Existencia("P002", "A1", "L1", "", 20);
             foreach (string a in armazens.Split(','))
                 Ambiente.Executa("insert into TransferenciasTabelas (Tabela,Codigo,Descricao) values ('Armazens',@p0,@p1)", a, "Armazém " + a);
-            // An empty localizacoes splits into one empty entry, which is skipped, so the company
-            // then has no location at all.
-            foreach (string l in localizacoes.Split(','))
-                if (l.Length > 0)
-                    Ambiente.Executa("insert into TransferenciasTabelas (Tabela,Codigo,Descricao) values ('Localizacao',@p0,@p1)", l, "Prateleira " + l);
+            // The split drops empty entries itself, so an empty localizacoes leaves the company
+            // with no location at all.
+            foreach (string l in localizacoes.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                Ambiente.Executa("insert into TransferenciasTabelas (Tabela,Codigo,Descricao) values ('Localizacao',@p0,@p1)", l, "Prateleira " + l);
             // Loads the company settings after its rows exist, so the forms see them.
             MainMod.LoadConfiguraEmpresa();
         }
@@ -174,10 +179,7 @@
 
         static string Textos(Form f, string lista)
         {
-            List<string> t = new List<string>();
-            foreach (ListViewItem i in Ambiente.Campo<ListView>(f, lista).Items)
-                t.Add(i.Text);
-            return string.Join(" ", t);
+            return string.Join(" ", Ambiente.Campo<ListView>(f, lista).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         /// <summary>Picks one item of the list, as a tap does, and runs its ItemActivate handler.</summary>
@@ -191,12 +193,9 @@
         static string Descricoes(Form f)
         {
             Browse b = Ambiente.Campo<Browse>(f, "m_gridProdutos");
-            List<string> t = new List<string>();
-            // Starts at 1 to skip the grid's header row; descriptions are trimmed of their
-            // padding.
-            for (int i = 1; i < Ambiente.Campo<C1FlexGrid>(f, "gridProdutos").Rows.Count; i++)
-                t.Add(b.GetValorColuna("Descricao", i).ToString().Trim());
-            return string.Join("|", t);
+            int linhas = Ambiente.Campo<C1FlexGrid>(f, "gridProdutos").Rows.Count;
+            // Skips row 0, the grid's header row; descriptions are trimmed of their padding.
+            return string.Join("|", Enumerable.Range(0, linhas).Skip(1).Select(i => b.GetValorColuna("Descricao", i).ToString().Trim()));
         }
 
         /// <summary>Types the keys into the box with all its text selected, as on entering it.</summary>
